Resetting the bone field does not really start it over. After Reset(), every bone keeps the bend it got in the previous run, the accumulated up/down and left/right turn carries on from its old total, and the last chosen directions and their lock countdown stay in force. A second pass over the same stage therefore replays old bends instead of following the music, and bones further along still show the old shape. After Reset() the field should be as straight and as responsive as a newly built one, with the existing bone arrays still in use.

Reset() today does a single thing: it sets calcboneoffset to 0. Its summary is honest about that, since it only promises that the next Update rebuilds the chain from bone 0. The name and the way it is used suggest more, though. Stage calls Fieldbone.Reset() on a node it already holds, and the likely reason is that a run begins again from the start of the field. For that purpose, rebuilding from bone 0 is not enough, because the chain is rebuilt out of old rotations.

The root of the problem is the double role of BoneRotList. An entry is both the bone's rotation and the marker that says whether the bone has been handled: Identity means not yet assigned. Update checks BoneRotList[behindIndex] == Matrix.Identity before it works out a new step. The constructor fills the list with Identity, so the first run works. Nothing in Reset() restores that, so on a second run any bone that still holds a real step from the first time fails the comparison and is passed over.

The consequence is that the music has little say in a repeated run. The directions may change, but they only matter when a bone accepts a new step, and the bones the camera passed earlier do not accept one unless their entry happens to be exactly Identity. The field then repeats the old shape, which defeats a mesh that is meant to answer the audio.

The second leftover is VisualizerInfo. It holds the chosen directions in uplevel and LRlevel, the countdown in rotlockcount, and the turn totals in upangle and lrangle. Those totals exist to bound the accumulated bend against VLimit and HLimit. If I cleared only the rotations, the totals would describe bends that no longer exist, and a run starting from a straight field could find itself already at a limit on one side. The rotations and the totals have to be cleared together.

The third leftover is the output. BoneMatrixList and BoneVertex keep whatever was last written to them, and so does BoneCalcList. Bones that the camera has not reached again after a restart are probably not rewritten until it gets close, because the per-frame work is centred on the camera's bone. Until then they would be drawn with the previous run's matrices, next to bones that are straight again. Putting them back to Identity is what the constructor does for a new node, and it is the right rest state here too.

A concrete case makes it plain. Say the first run left bone 5 with a pitch of 2 degrees, upangle at 26, uplevel at 1 and rotlockcount at 80, and the target index is 5 again after the restart. Under the present lines Reset() changes only calcboneoffset, the comparison for bone 5 is false, and the bone gets no step. The total still reads 26 and the direction stays up while 80 calls are left on the lock.

With the new lines, the same call leaves BoneRotList[5] at Identity, upangle at 0, uplevel at 0 and rotlockcount at 0. The comparison is then true, so the bone is open for a step again, and that step counts from a total of 0. The lock no longer holds the old direction, so a fresh one can be picked from the current audio at once. BoneMatrixList[5] is Identity as well, so the bone is drawn at rest until the chain reaches it.

I want the constructor and Reset() to share the code that makes the bones straight. The loop in the constructor already sets exactly the four arrays that matter, so I move it into StraightenBones() and call that from both places. Copying the loop would work today, but the two copies could drift apart, and this fault is precisely a starting state that one place knows about and the other does not. ClearVisualizerInfo() sits beside it and is called only from Reset(), because a new VisualizerParceInfo already starts with zeroes.

One alternative is for Stage to throw the node away and build a new one when a run restarts. That would give the right state, but the node sits in a scene graph, and WireFieldNode takes its parent as a FieldBoneNode, so replacing it would mean rewiring the children. Another is to allocate fresh arrays inside Reset(). I prefer to overwrite the entries in place: Stage passes BoneMatrixList on, and any code that has kept the array reference goes on seeing the current values.

A third idea is to loosen the check in Update, so that a bone takes a new step even when it already holds a rotation. That would break the rule that a bone is given its step once. A bone that stays the target for several frames would be turned again and again, and the totals would run to their limits on a single bone. The check is sound; the trouble is only that Reset() never puts its marker back.

Calling Reset() on a node that has just been built must stay harmless, and it does: every value it writes equals the one already there. Calling it twice in a row is equally safe. VisualizationData is left alone on purpose, because it is an input that Stage assigns and not a result of the run. The cost is one pass over the bones for each call, which is small next to the per-frame matrix work.

There is one visible difference to keep in mind. A caller that invokes Reset() in the middle of a run only to force a rebuild now sees the field go straight as well. I think that matches what the name promises, but it should still be checked that Stage calls it only when a run starts over. The order relative to the camera matters a little too: if an Update happens before the camera has gone back, one distant bone may take a step early. Calling Reset() once the camera is back avoids that.

Several comments need to follow the behaviour. The remark in Update that a bone keeps the rotation it was first given now holds only until Reset(), and the same goes for the remark that bones behind the camera keep their last matrices. The summaries for BoneRotList, rotlockcount and the turn totals should mention the reset as well, since those are the places where someone would look to learn how long each value lives.

A test should drive a node far enough for some entries of BoneMatrixList to differ from Identity, call Reset(), and check that every entry is Identity and that BoneVertex matches a newly built node entry by entry. It should also check that the array instances are the same as before. The more telling check is a second run: with the camera back at the start and audio that favours the opposite direction, the field should bend the same way as a new node given that input, not the way the first run did.

@@ -47,7 +47,8 @@
         private Matrix[] BoneCalcList;
         /// <summary>
         /// Per-bone rotation; Identity means not yet assigned, which Update treats as the signal to
-        /// assign one.
+        /// assign one. Reset puts every entry back to Identity, so that a new run can assign them
+        /// again.
         /// </summary>
         private Matrix[] BoneRotList;
         private BoneInfo[] BoneInfoList;
@@ -92,11 +93,12 @@
             public int LRlevel;     //1.右方向　-1.左方向
             /// <summary>
             /// Calls left before ParceVisualizer may pick new directions; set to 120 whenever it
-            /// picks.
+            /// picks and to 0 by Reset.
             /// </summary>
             public int rotlockcount;
             /// <summary>
-            /// Accumulated turn in degrees, bounded by the VLimit/HLimit checks in Update.
+            /// Accumulated turn in degrees, bounded by the VLimit/HLimit checks in Update. Counts
+            /// the steps handed out since construction or the last Reset.
             /// </summary>
             public float upangle;
             public float lrangle;
@@ -131,25 +133,62 @@
             BoneRotList = new Matrix[arrayNum];
             BoneInfoList = new BoneInfo[arrayNum];
 
-            // Identity rotations matter, because Update only assigns a rotation to a bone whose
-            // entry is still Identity.
-            for (int i = 0; i < BoneVertex.Length; i++)
-            {
-                BoneVertex[i] = new VERTEXBUFFER1(Matrix.Identity);
+            // New arrays hold all-zero matrices; this gives every bone the same straight state
+            // that Reset goes back to.
+            StraightenBones();
+
+            CreateField();
+        }
+
+        /// <summary>
+        /// Puts the field back to the state it has after construction, for a run that starts over:
+        /// every bone is straight and open for a new rotation, no direction is chosen and no turn
+        /// is accumulated. The next Update rebuilds the chain from bone 0 rather than from the
+        /// camera's bone. VisualizationData is kept, and the bone arrays are overwritten in place.
+        /// </summary>
+        public void Reset()
+        {
+            // The turn totals describe the rotations held in BoneRotList, so both have to be
+            // cleared together.
+            StraightenBones();
+            ClearVisualizerInfo();
+
+            calcboneoffset = 0;
+        }
+
+        /// <summary>
+        /// Sets the rotation, the chain transform and both exposed results of every bone to
+        /// Identity, which is the unbent field.
+        /// </summary>
+        private void StraightenBones()
+        {
+            for (int i = 0; i < BoneRotList.Length; i++)
+            {
+                // Update only assigns a rotation to a bone whose entry is exactly Identity, so a
+                // rotation left over here would shut the bone out of the new run.
+                BoneRotList[i] = Matrix.Identity;
+                BoneCalcList[i] = Matrix.Identity;
+
+                // Update does not write the bones further along the field until the camera gets
+                // near them; until then they are drawn with these values.
                 bonematrixlist[i] = Matrix.Identity;
-                BoneCalcList[i] = Matrix.Identity;
-                BoneRotList[i] = Matrix.Identity;
-            }
-
-            CreateField();
-        }
-
-        /// <summary>
-        /// Makes the next Update rebuild the chain from bone 0 rather than from the camera's bone.
-        /// </summary>
-        public void Reset()
-        {
-            calcboneoffset = 0;
+                bonevertex[i] = new VERTEXBUFFER1(Matrix.Identity);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen directions, releases the lock so that ParceVisualizer may pick again
+        /// on its next call, and sets the turn totals back to a straight field.
+        /// </summary>
+        private void ClearVisualizerInfo()
+        {
+            // 0 is neither direction, so no bone is turned before the music has chosen one.
+            VisualizerInfo.uplevel = 0;
+            VisualizerInfo.LRlevel = 0;
+            VisualizerInfo.rotlockcount = 0;
+
+            VisualizerInfo.upangle = 0f;
+            VisualizerInfo.lrangle = 0f;
         }
 
         private void CreateField()
@@ -268,8 +307,9 @@
             // the end of the field.
             if (behindIndex >= BoneRotList.Length) behindIndex = BoneRotList.Length - 1;
 
-            // Only a bone whose rotation is still exactly Identity gets a new step, so a bone
-            // keeps the rotation it was first given.
+            // Only a bone whose rotation is still exactly Identity gets a new step, so a bone is
+            // not turned a second time within one run. Reset sets the rotations back to Identity,
+            // which opens every bone for the next run.
             if(BoneRotList[behindIndex] == Matrix.Identity)
             {
                 Matrix rotup = Matrix.Identity;
@@ -343,7 +383,7 @@
                 BoneVertex[i] = new VERTEXBUFFER1(BoneMatrixList[i]);
             }
             // The next frame starts at the camera's bone; bones behind it keep their last
-            // matrices.
+            // matrices until Reset straightens them and moves the start back to bone 0.
             calcboneoffset = cameraIndex;
 
             base.Update(parent, gametime);
